Importing a panel description stores its data through a series of independent inserts: first the panel row, then every INSERT statement embedded in the document. If one of them fails, everything stored before it stays behind. The site can then look as if it is already in the database although its configuration is incomplete, and a caller that checks for the site first never imports it again. An import should be stored completely or leave nothing of its own behind, and the original error should still reach the caller. Successful imports must store the same data, in the same order, as today.

ImportFromXml does its database work in two steps. It calls writePanelInfo, which stores one row from the Panel elements, and then writeGaaInfo, which walks the AutomationRoutine elements and executes each one whose text begins with INSERT. Every statement has its own command, and nothing ties those commands together. If the caller has no transaction open, SQLite commits each of them the moment it finishes.

That makes a failure in the middle expensive. Suppose a document yields a panel row and three embedded statements, and the second statement violates a constraint. Under the present lines the panel row is stored, the first statement is stored, the second throws, and the third never runs. The exception leaves ImportFromXml, but the two earlier writes are permanent.

What turns this from untidy into lasting is how the class is used. The polling session builds the loader, asks ExistsInDatabase, and calls ImportFromXml only if the answer is no. The site row probably comes from one of the embedded statements, since writePanelInfo is described as building only the panel row. If the first statement in my example is the one that inserts the site, the next check finds it, the import is skipped, and the site keeps a partial configuration for good. The check is sound only if the presence of a site means that its import finished.

So the import has to be one unit. The obvious tool is BeginTransaction on the IDbConnection. I hesitate over it because the connection belongs to the caller, and the interface offers no way to ask whether a transaction is already running. Providers differ on a second BeginTransaction: some throw, some count nesting levels. A caller that imports inside its own transaction works today and must go on working.

A SQLite savepoint avoids that question. SAVEPOINT is valid both inside and outside a transaction. Outside one, it opens a transaction, and releasing it commits. Inside one, it nests, and releasing it merges the work into the caller's transaction without committing it. The class already depends on SQLite through its INSERT OR IGNORE row, so plain savepoint statements add no new dependency on the engine. They also run through ordinary commands, just like the statements already here.

The alternative of leaving the writes alone and cleaning up by hand after a failure does not hold up. The embedded statements come from the document, so the loader does not know which tables they touch and could not write matching deletes. It also could not tell rows it has just inserted from rows that were there before, particularly with an insert that ignores conflicts. Only the database knows exactly what to undo.

Making the existence check stricter is another option, for instance by looking for more than the site row. That treats the symptom, because the half-stored rows would still be there when the import runs again, and embedded statements that are plain inserts could then collide with them. I leave the check as it is and make its answer trustworthy instead.

I also separate reading from writing. At present the XPath selection of the automation routines happens after the panel row is already stored. With readPanelColumns and readGaaStatements collecting everything first, the savepoint spans only database work, and the transaction it may open does not stay open while the document is being walked. The selection rules stay put: the same loop builds the parameter list, and the INSERT prefix test still decides which routine text counts. The lists keep document order, and the panel row is still written ahead of the embedded statements.

The undo path needs two statements. ROLLBACK TO reverts the changes but leaves the savepoint on the stack, and with it the transaction it opened when the caller had none. Without a RELEASE afterwards the connection would be left in an open transaction, and later writes on it would not be committed. So undoImport rolls back and then releases. The normal RELEASE sits inside the try block as well, because for an outermost savepoint it is a commit and can fail itself, for example on a busy database or a deferred foreign key. In that case the savepoint still exists and can be undone in the same way.

One case needs care. On certain serious errors, such as a full disk, SQLite may roll back the entire transaction on its own. The savepoint is then gone, and ROLLBACK TO fails with an error of its own. If that error escaped, it would replace the one that explains the failure. I catch DbException around the undo statements only, and the bare throw in runInSavepoint passes the original exception on with its type and stack intact. The handler there catches everything, because an exception from ordinary code in the middle of the writes must not leave a savepoint open either.

Going back to the example, under the new lines the savepoint opens, the panel row and the first statement run, and the second throws. The rollback removes both writes, the release closes the savepoint, and the caller receives the same exception as before. If the site was absent at the start, ExistsInDatabase still reports it missing, so the session's next attempt imports again. For a document whose three statements all succeed, the panel row and the three statements run in that order and the release makes them permanent, so the stored data matches today's.

A caller would notice two things beyond that. With no outer transaction, other connections see the import appear in one step, and the write lock is held from the first insert until the release. The number of statements in a panel document is probably modest, so I accept that. If the connection is shared between threads, writes made by others during the import would fall inside the savepoint too; whether GetDbConnection ever hands out such a connection still has to be checked. The change also does not repair sites left incomplete by an earlier failure, because they still pass the existence check.

The public surface stays the same: the constructor, ExistsInDatabase and ImportFromXml keep their signatures, so the session code compiles and behaves as it does now. The only new import is System.Data.Common, for DbException. The savepoint name is a constant because three different statements have to agree on it. If a caller happens to use the same name, SQLite resolves it to the most recent savepoint, which is ours.

Tests should run against an in-memory SQLite database. One should make a later embedded statement fail, for instance through a table that is missing or a row that already conflicts, and assert that the panel row and the earlier statements' rows are absent, that the original exception arrives, and that a fresh import succeeds once the obstacle is gone. Another should run the import inside a caller's transaction with an unrelated write before it, fail the import, commit, and find the unrelated write intact. A third should confirm that a successful import leaves no transaction open and stores the same rows as before.

@@ -1,15 +1,18 @@
 /*
  * Parses a panel description XML document taken from the resource for one panel model and stores
  * it for one site in the local database. ImportFromXml loads the document, registers the "ns"
- * prefix, and then calls writePanelInfo before writeGaaInfo. writePanelInfo builds a single INSERT
- * OR IGNORE row from the Panel elements. writeGaaInfo runs each INSERT statement embedded in the
- * document with the site id bound. ExistsInDatabase lets a caller check for the site row before
- * importing. The connection belongs to the caller; each statement gets its own command, which is
- * disposed after it runs.
+ * prefix, and reads all it needs before the first write: readPanelColumns collects the column
+ * values from the Panel elements, and readGaaStatements collects the INSERT statements embedded in
+ * the document. It then calls writePanelInfo, which stores a single INSERT OR IGNORE row, before
+ * writeGaaInfo, which runs each collected statement with the site id bound. All writes happen
+ * inside one SQLite savepoint, so an import is stored completely or not at all. ExistsInDatabase
+ * lets a caller check for the site row before importing. The connection belongs to the caller;
+ * each statement gets its own command, which is disposed after it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -22,6 +25,9 @@
 
 internal sealed class ConfigDatabaseLoader
 {
+    // Names the savepoint that encloses all writes of one import.
+    const string ImportSavepoint = @"panel_import";
+
     readonly IDbConnection _connection;
     readonly int _siteId;
 
@@ -56,16 +62,46 @@
         var xmlNs = new XmlNamespaceManager(panelInfo.NameTable);
         xmlNs.AddNamespace(@"ns", @"http://www.vendor.example/edk/xml/panel-info");
 
+        // Read everything from the document first, so that the savepoint spans database work only.
+
+        XPathNavigator panel = panelInfo.SelectSingleNode(@"/ns:PanelInfo", xmlNs);
+        var panelColumns = readPanelColumns(panel, xmlNs);
+        var gaaStatements = readGaaStatements(panel, xmlNs);
+
         // Write the PanelInfo and GAA to the local database.
 
-        XPathNavigator panel = panelInfo.SelectSingleNode(@"/ns:PanelInfo", xmlNs);
-        // Panel values are written before the embedded automation statements run.
-        writePanelInfo(panel, xmlNs);
-        writeGaaInfo(panel, xmlNs);
-    }
-
-
-    void writePanelInfo(XPathNavigator panel, IXmlNamespaceResolver xmlNs)
+        runInSavepoint(() =>
+        {
+            // Panel values are written before the embedded automation statements run.
+            writePanelInfo(panelColumns);
+            writeGaaInfo(gaaStatements);
+        });
+    }
+
+    // Runs the writes as one unit: either all of them are kept or none.
+
+    void runInSavepoint(Action writes)
+    {
+        // A savepoint works whether or not the caller already has a transaction open on the
+        // connection. Without one, it opens a transaction that the release commits.
+        executeStatement(@"SAVEPOINT " + ImportSavepoint);
+        try
+        {
+            writes();
+            // Inside the try block because releasing an outermost savepoint is a commit, which can
+            // fail as well.
+            executeStatement(@"RELEASE SAVEPOINT " + ImportSavepoint);
+        }
+        catch
+        {
+            undoImport();
+            throw;
+        }
+    }
+
+    // Collects the columns of the PanelInfo row: column name, parameter name, type and value.
+
+    List<Tuple<string, string, DbType, object>> readPanelColumns(XPathNavigator panel, IXmlNamespaceResolver xmlNs)
     {
         XPathNodeIterator iterator = panel.Select(@"ns:Panel", xmlNs);
         var sqlParams = new List<Tuple<string, string, DbType, object>>();
@@ -101,6 +137,13 @@
                 }
             }
         }
+        return sqlParams;
+    }
+
+    // Stores the collected columns as one PanelInfo row.
+
+    void writePanelInfo(List<Tuple<string, string, DbType, object>> sqlParams)
+    {
         var command = _connection.CreateCommand();
         try
         {
@@ -135,8 +178,11 @@
         }
     }
 
-    void writeGaaInfo(XPathNavigator panel, IXmlNamespaceResolver xmlNs)
-    {
+    // Collects the embedded INSERT statements in document order.
+
+    List<string> readGaaStatements(XPathNavigator panel, IXmlNamespaceResolver xmlNs)
+    {
+        var statements = new List<string>();
         foreach (XPathNavigator xpn in panel.Select(@"ns:AutomationRoutine", xmlNs))
         {
 
@@ -145,17 +191,55 @@
             // are skipped.
             if (situationRoutines.StartsWith(@"INSERT", StringComparison.OrdinalIgnoreCase))
             {
-                // Keeps the "@siteId" placeholder so it binds to the parameter added below.
-                var updatedSituationRoutines = situationRoutines;
-                using (var command = _connection.CreateCommand())
-                {
-                    command.CommandText = updatedSituationRoutines;
-                    command.AddParameter(@"siteId", DbType.Int32).Value = _siteId;
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-    }
+                // Keeps the "@siteId" placeholder; writeGaaInfo binds it.
+                statements.Add(situationRoutines);
+            }
+        }
+        return statements;
+    }
+
+    // Runs the collected statements in order, each with the site id bound.
+
+    void writeGaaInfo(List<string> statements)
+    {
+        foreach (string statement in statements)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = statement;
+                command.AddParameter(@"siteId", DbType.Int32).Value = _siteId;
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    // Takes back every write made since the savepoint and closes it.
+
+    void undoImport()
+    {
+        try
+        {
+            // Rolling back keeps the savepoint itself open, so it still has to be released.
+            executeStatement(@"ROLLBACK TO SAVEPOINT " + ImportSavepoint);
+            executeStatement(@"RELEASE SAVEPOINT " + ImportSavepoint);
+        }
+        catch (DbException)
+        {
+            // After some errors SQLite has already rolled back the whole transaction, and the
+            // savepoint with it. The error that stopped the import matters more than this one,
+            // and runInSavepoint rethrows it.
+        }
+    }
+
+    void executeStatement(string sql)
+    {
+        using (var command = _connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+
     private XPathDocument loadPanelXmlInfo()
     {
         // The resource is always taken from this one model and from the first entry of its
